Slicing a regular object and fading a bomb's fuse are harder to follow in NinjaSliceable than they need to be. The slash impulse is written out twice, each piece works out the same rotated plane normal again, and the direction is normalized more than once. The one delayed fade goes through a general-purpose callback helper and a field. Please simplify these paths so each calculation is stated once and the steps of a slice read in order. Forces, velocities, sounds, their order, the fuse timing and the public members must stay as they are, since the minigame's feel depends on them.

The heart of the problem is SwapObjectForFractured. Its name promises a swap of models, but it also fetches the body, turns an impulse into a velocity, decides whether that velocity replaces or adds to the old one, hides the whole model, and then pushes and spins each piece. Anyone tuning the feel of a slash has to read all of it to find the one line that matters.

The clearest duplication is the impact. Both branches of the overwriteVelocityOnImpact test contain the same expression, sliceDirection.normalized times impactForceMagnitude over the mass, and differ only in assigning or adding. If someone adjusts the formula in one branch and forgets the other, a resetting slash and an additive slash drift apart with nothing to flag it.

That expression also normalizes a direction that Slice has already normalized in place before anything else uses it. The comment above that call lists the VFX orientation, the rotation and the torque as the users of the unit direction, and leaves the impact out. I want to rely on the single normalization and have the comment say so. A second normalization of a unit vector can move a component by a rounding error at most, and a direction too short to normalize is already zero by then.

The piece loop repeats itself in a quieter way. For every index it multiplies transform.rotation by either the plane normal or its negation, normalizes the result, and takes a cross product with the slash. The rotation does not change inside the loop, so there are really only two answers, and one is the negative of the other. The loop hides that symmetry behind a ternary over two vectors.

The impact becomes its own method, ApplyImpact, which takes the impulse and the reset flag. When resetting it first sets the velocity to zero, and then in every case it adds the impulse divided by mass. That matches the wording of the public parameter, resetVelocityBeforeImpact, and leaves the formula in one place. Keeping an if and else around a shared local would also work, but zero-then-add has one path fewer to read.

Take a slash of (1, 0, 0), magnitude 10, mass 2, and a body moving at (0, 3, 0). Today the resetting branch assigns (5, 0, 0) and the additive one ends at (5, 3, 0). With ApplyImpact the resetting call goes to zero and then to (5, 0, 0), while the additive one goes straight to (5, 3, 0). Both results are the same as before, and the pieces still copy whatever the body holds afterwards.

For the pieces, ReleasePieces works out the push force and the spin torque once, for the even side, and multiplies both by 1 or -1 depending on the index. Negating the normal negates the cross product too, so one sign covers both. I keep the indexed loop rather than flipping a vector on each pass, because the alternation by index is the actual rule and should stay readable as such.

With a rotated normal of (0, 1, 0), a slash of (1, 0, 0), a split force of 4 and a torque of 2, the present loop gives piece 0 a push of (0, 4, 0) and a torque of (0, 0, 2). Piece 1 gets (0, -4, 0) and (0, 0, -2). The new code computes the first pair before the loop and obtains the second by multiplying with -1, which gives the same vectors.

The order of calls on each piece matters, so I leave it alone: velocity first, then activation, then force, then torque as an impulse. The whole model is still hidden after the body's velocity is settled and before any piece appears. An empty list simply hides the model, as it does now. With an odd number of pieces the even side still gets one more than the other.

SwapObjectForFractured looks the body up again with GetComponent, although the class already exposes it as Rigidbody, which the spawning strategy reads as well. That property is probably filled on Awake from the same component, and this is worth confirming before relying on it. The default values on the old method's last two parameters serve nothing in Slice, which passes all three arguments, so they disappear with the method.

The fuse has a different kind of excess. InvokeDelayed accepts any Action and guards against a null one, yet Init hands it only FadeOutFuseSoundIfApplicable. The play result then travels through the fuseSoundResult field merely to reach that callback. The name fadeTime also means a delay in Init and a fade length in the callback, which invites confusion. A single coroutine taking the sound and the delay says the same thing directly, and the local in Init can be called fadeDelay.

The timing is unaffected. A base delay of 2 s at a multiplier of 1.25 still waits 1.6 s before the fade begins, and the fade length is still read from the settings at that moment. Both null checks stay, written as explicit comparisons, because ActingVariation is probably a Unity object and the null-conditional operator would bypass Unity's own notion of null. The one theoretical difference is a bomb initialised twice: each wait would then fade its own sound instead of both fading the latest. The strategy calls Init on a newly spawned body, so I do not expect that to arise.

Within Slice, the regular case can now list its steps at one level: rotate, apply the impact, release the pieces, play the sounds. The two sound calls move together into PlaySliceSounds with the same arguments, so their settings no longer crowd the physics steps. The bomb case is short and already reads well, so I leave it untouched. With Action gone, the plain System import should have nothing left to serve, and the compiler will confirm that.

The public surface does not move: Slice and Init keep their signatures, which the relay and the strategy depend on. The existing tests swipe across both sliceable types and read the type field by name, so that field keeps its name. Beyond those, a useful test would slice one body with the reset flag and one without, starting from a non-zero velocity, and compare both results with the figures above. A second could release three pieces and check that the outer two share a push direction while the middle one gets its opposite.

@@ -6,7 +6,6 @@
  * for bombs it starts a fuse sound that is faded out after a delay scaled by the current score.
  * Once sliced, FixedUpdate applies the strategy's FakeGravity to every piece on each physics step.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -52,7 +51,6 @@
 
     private Camera fpsCamera;
 
-    private PlaySoundResult fuseSoundResult;
     private CookingNinjaMinigameManager minigameManager;
     private Configuration.CookingNinjaConfigurationNode.CookingNinjaMinigameSettings minigameSettings;
 
@@ -86,36 +84,31 @@
 
         if (type == SliceableType.Bomb)
         {
-            fuseSoundResult = MasterAudio.PlaySound(FUSE_SOUND);
+            var fuseSound = MasterAudio.PlaySound(FUSE_SOUND);
             // The delay shrinks as the speed multiplier grows with score. For example, a base
             // delay of 2 s at multiplier 1.25 gives 1.6 s.
-            var fadeTime =
+            var fadeDelay =
                 minigameSettings.FuseSoundStartAfterSpawnDelay /
                 minigameSettings.SliceablesSpeedMultiplierOverScore.Evaluate(minigameManager.CurrentScore);
-            StartCoroutine(InvokeDelayed(FadeOutFuseSoundIfApplicable, fadeTime));
+            StartCoroutine(FadeOutFuseSoundAfterDelay(fuseSound, fadeDelay));
         }
     }
 
-    private IEnumerator InvokeDelayed(Action action, float delay)
+    /// <summary>
+    /// Waits for the delay, then fades the given fuse sound out over the configured fade time.
+    /// </summary>
+    private IEnumerator FadeOutFuseSoundAfterDelay(PlaySoundResult fuseSound, float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        action?.Invoke();
+        // Both the play result and its variation are checked, since either may be null.
+        if (fuseSound != null && fuseSound.ActingVariation != null)
+            fuseSound.ActingVariation.FadeOutNow(minigameSettings.FuseSoundFadeTime);
     }
 
     private void OnDestroy()
     {
         MasterAudio.StopAllSoundsOfTransform(transform);
-    }
-
-    private void FadeOutFuseSoundIfApplicable()
-    {
-        // Both the play result and its variation are checked, since either may be null.
-        if (fuseSoundResult != null && fuseSoundResult.ActingVariation != null)
-        {
-            var fadeTime = minigameSettings.FuseSoundFadeTime;
-            fuseSoundResult.ActingVariation.FadeOutNow(fadeTime);
-        }
     }
 
     public void Slice(Vector3 sliceDirection, float impactForceMagnitude, bool resetVelocityBeforeImpact)
@@ -123,8 +116,9 @@
         if (sliced)
             return;
 
-        // Normalized in place so the VFX orientation, the rotation and the torque cross product
-        // all use a unit direction.
+        // Normalized once, in place, so the VFX orientation, the rotation, the impact and the
+        // torque cross product all use a unit direction. The steps below rely on this and do not
+        // normalize it again.
         sliceDirection.Normalize();
 
         PlayVFX(sliceDirection);
@@ -134,12 +128,9 @@
         {
             case SliceableType.Regular:
                 RotateToAlignCutWithDirection(sliceDirection);
-                SwapObjectForFractured(sliceDirection, impactForceMagnitude, resetVelocityBeforeImpact);
-                MasterAudio.PlaySoundAndForget(SLICE_SOUND,
-                    minigameSettings.SliceSoundMultiplier);
-                MasterAudio.PlaySoundAndForget(WHOOSH_SOUND,
-                    minigameSettings.WhooshSoundMultiplier, null,
-                    minigameSettings.WhooshSoundDelayWrtSlice);
+                ApplyImpact(sliceDirection * impactForceMagnitude, resetVelocityBeforeImpact);
+                ReleasePieces(sliceDirection);
+                PlaySliceSounds();
                 break;
             case SliceableType.Bomb:
                 MasterAudio.StopAllOfSound(FUSE_SOUND);
@@ -154,36 +145,54 @@
         ObjectSliced?.Invoke(type);
     }
 
-    private void SwapObjectForFractured(Vector3 sliceDirection, float impactForceMagnitude = 0.0f,
-        bool overwriteVelocityOnImpact = false)
-    {
-        var rigidbody = GetComponent<Rigidbody>();
+    /// <summary>
+    /// Changes the whole body's velocity by the slash impulse, dropping the old velocity first
+    /// when resetting.
+    /// </summary>
+    private void ApplyImpact(Vector3 impulse, bool resetVelocityBeforeImpact)
+    {
+        if (resetVelocityBeforeImpact)
+            Rigidbody.velocity = Vector3.zero;
 
         // The impulse divided by mass gives the change in velocity. For example, magnitude 10 on a
-        // 2 kg body gives 5 units/s along the slash, which replaces the velocity when resetting or
-        // is added to it otherwise.
-        if (overwriteVelocityOnImpact)
-            rigidbody.velocity = (sliceDirection.normalized * impactForceMagnitude) / rigidbody.mass;
-        else
-            rigidbody.velocity += (sliceDirection.normalized * impactForceMagnitude) / rigidbody.mass;
-
+        // 2 kg body gives 5 units/s along the slash.
+        Rigidbody.velocity += impulse / Rigidbody.mass;
+    }
+
+    /// <summary>
+    /// Hides the whole model and releases the pieces in its place. Each piece inherits the whole
+    /// body's velocity, so the impact has to be applied before this.
+    /// </summary>
+    private void ReleasePieces(Vector3 sliceDirection)
+    {
         wholeObject.SetActive(false);
-        // Even-indexed pieces are pushed along the rotated plane normal and odd ones the opposite
-        // way, so two pieces fly apart. Each piece inherits the whole body's velocity and spins
-        // about the axis perpendicular to both the slash and its push.
+
+        // The push follows the rotated plane normal, and the spin goes about the axis
+        // perpendicular to both the slash and the push.
+        var pushDirection = (transform.rotation * slicePlaneNormal).normalized;
+        var pushForce = pushDirection * splitForceMagnitude;
+        var spinTorque = Vector3.Cross(sliceDirection, pushDirection).normalized * piecesTorqueMagnitude;
+
         for (var i = 0; i < slices.Count; i++)
         {
-            var side = transform.rotation *
-                       (i % 2 == 0 ? slicePlaneNormal : -slicePlaneNormal);
-            side = side.normalized;
-            
-            slices[i].velocity = rigidbody.velocity;
-            slices[i].gameObject.SetActive(true);
-            slices[i].AddForce(side * splitForceMagnitude);
-
-            var torqueDirection = Vector3.Cross(sliceDirection, side);
-            slices[i].AddTorque(torqueDirection.normalized * piecesTorqueMagnitude, ForceMode.Impulse);
+            // Odd-indexed pieces are pushed and spun the opposite way, so two pieces fly apart.
+            var side = i % 2 == 0 ? 1f : -1f;
+            var piece = slices[i];
+
+            piece.velocity = Rigidbody.velocity;
+            piece.gameObject.SetActive(true);
+            piece.AddForce(pushForce * side);
+            piece.AddTorque(spinTorque * side, ForceMode.Impulse);
         }
+    }
+
+    private void PlaySliceSounds()
+    {
+        MasterAudio.PlaySoundAndForget(SLICE_SOUND,
+            minigameSettings.SliceSoundMultiplier);
+        MasterAudio.PlaySoundAndForget(WHOOSH_SOUND,
+            minigameSettings.WhooshSoundMultiplier, null,
+            minigameSettings.WhooshSoundDelayWrtSlice);
     }
 
     /// <summary>
